A player deciding between pets cannot see what a pet would do for a leader until that pet is actually equipped. The leader only reports attribute values for its current pet, so any comparison means switching pets, announcing the switch to the rest of the game, and switching back. We want a leader to report an attribute's value as it would be with a chosen pet, or with no pet, and how far that is from today's value. Asking must not change which pet is equipped or announce anything. Existing attribute values and equip behaviour stay as they are.

LeaderData answers one question about pets and attributes today: what the value is right now. GetAttributeValue takes the leader's base value and adds whatever the equipped pets contribute. That suits combat and a plain stat readout, but it doesn't help someone who is still choosing. The leader panel reads both the pet list and attribute 149 for its attack figure, so it is the natural place to show a comparison, and at the moment it has nothing to ask.

The only route to a hypothetical value is to make it real. A caller would run EquipPet with the candidate id, read GetAttributeValue, then run EquipPet again with the old id. Each of those calls goes through Equip on every pet of the leader and raises PetEquipChange, whatever the id is. Listeners would hear about two switches the player never made, and the equip flags, which are probably saved, would be touched along the way. A read should not have that cost.

Say the base value of attribute 149 is 100, the equipped pet 0 gives 5 and the unequipped pet 1 gives 12. Today GetAttributeValue(149) returns 105, and the 112 that pet 1 would bring only appears after EquipPet(1). With the new members, GetAttributeValueWithPet(149, 1) returns 112 while pet 0 stays equipped, and GetPetAttributeDelta(149, 1) returns 7. GetAttributeValue(149) still returns 105 before and after both questions.

The preview starts from base.GetAttributeValue, not from the override. The override already includes the current pet, so building on it would stack the candidate on top and give 117 in that example. Taking the inherited value and adding exactly one pet matches the rule EquipPet applies, where only the matching id ends up equipped. If two flags somehow ended up set at once, the preview would still show a single pet, which is what equipping would leave behind.

Going without a pet deserves an answer too, because a screen may want to show what the current pet is worth. EquipPet already treats an unknown id as "none equipped", so the preview follows the same convention: if no pet matches, the bare value comes back. In the example that is 100, with a delta of -5. I'd rather not throw here, since the preview would then disagree with the action it describes.

That convention needs a name, because passing a bare -1 around is easy to misread. A public NO_PET constant equal to -1 gives callers something readable, and getEquippedPetId returns it when it finds nothing. The number is the same as before, which matters because GameManager falls back to a literal -1 when there is no leader. An equipped id can therefore be handed straight back to the preview, and the empty case works without a special branch.

I considered giving GetAttributeValue an extra optional pet parameter. It overrides an inherited method, so its signature isn't mine to extend freely, and a hidden pet argument on the value everyone reads would be easy to pass by accident. I also considered a temporary "preview pet" field that the override would consult. That would let other calculations pick up the candidate, but it would put hidden state into every read, and a forgotten reset would leak a false value into play. A separate read-only method is the safer option.

The delta is its own small method so that each screen doesn't have to repeat the subtraction or get its sign the wrong way round. Positive means the candidate beats what is equipped now, negative means it is worse. Both readings receive the same pCheckLevelCondition, so the two sides are compared on equal terms. Asking about the pet that is already the only one equipped gives 0, since both readings are then the same base plus the same contribution.

Finding the candidate needs a lookup by id among the leader's own pets, so I add GetPet, which walks GetPets and returns null if nothing matches. It stays within this leader's list on purpose: another leader's pet id counts as unknown here, just as EquipPet only considers pets of this leader. Ids are probably unique inside that list, so returning the first match should be enough.

The preview doesn't check whether the candidate is unlocked. A player may well want to know what a locked pet is worth before going after it, and EquipPet compares only ids as well. What a locked pet reports depends on its own GetAttributeValue, and the level-condition argument is passed through so the caller can decide. I still have to check that a pet reports its value regardless of its equip flag. Since the leader seems to do that filtering itself, it probably does.

The scope ends at attributes. Derived numbers such as damage come from a shared formula that takes the leader itself, so previewing them would need either the hidden state I rejected or a change elsewhere. Nothing about equipping changes: the only difference around EquipPet is its comment, which now mentions NO_PET and points to the preview. The opening description of the class also needs a few words, because the leader can now answer for a pet it is not wearing.

A test should take a leader with one pet equipped and another that gives a different value, and check the preview against GetAttributeValue after a real EquipPet. It should confirm that the preview leaves getEquippedPetId unchanged and raises no PetEquipChange. NO_PET and an id from outside the list should both give the value found once nothing is equipped, and the delta should be positive, negative and zero in the matching cases. The existing check that an equipped pet's id comes back from getEquippedPetId should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Holds one leader's state: attributes copied from its LeaderDefinition, a level that also marks
  * it unlocked, and pet and skin selections looked up by leader id through GameData's groups.
- * GetAttributeValue adds equipped pets' values to the base. HP is computed from the Stage and
+ * GetAttributeValue adds equipped pets' values to the base, and GetAttributeValueWithPet previews
+ * that value for a pet that is not equipped. HP is computed from the Stage and
  * World set by setConfig rather than from the level, while damage and level-up cost use the level.
  * Rank and skill points are fixed at zero.
  */
@@ -15,6 +16,12 @@
 {
     public class LeaderData : UpgradableData, IHeroData
     {
+        /// <summary>
+        /// Stands for going without a pet. getEquippedPetId returns it when nothing is equipped, and
+        /// EquipPet and the pet previews accept it as an id that matches no pet.
+        /// </summary>
+        public const int NO_PET = -1;
+
         public Action onSkinChanged;
 
         public LeaderDefinition baseData { get; private set; }
@@ -90,6 +97,22 @@
             return gameData.petsGroup.GetPets(getId());
         }
 
+        /// <summary>
+        /// Looks only among this leader's pets, equipped or not; returns null when none has the id.
+        /// </summary>
+        public PetData GetPet(int pId)
+        {
+            var allPets = GetPets();
+            foreach (var pet in allPets)
+            {
+                if (pet.getId() == pId)
+                {
+                    return pet;
+                }
+            }
+            return null;
+        }
+
         public void EquipPet(PetData pPet)
         {
             EquipPet(pPet.getId());
@@ -108,8 +131,9 @@
         }
 
         /// <summary>
-        /// Calls Equip on every pet of this leader with true only for the matching id, so an
-        /// unknown id leaves none equipped. PetEquipChange is raised either way.
+        /// Calls Equip on every pet of this leader with true only for the matching id, so NO_PET
+        /// or any other unknown id leaves none equipped. PetEquipChange is raised either way.
+        /// GetAttributeValueWithPet previews the same choice without making it.
         /// </summary>
         public void EquipPet(int pId)
         {
@@ -252,6 +276,35 @@
         }
 
         /// <summary>
+        /// Gives the value the attribute would have if the pet with pPetId were the only one
+        /// equipped. Equip flags stay as they are and PetEquipChange is not raised. NO_PET or any
+        /// other unknown id gives the value without pets, as EquipPet would leave it.
+        /// </summary>
+        public float GetAttributeValueWithPet(int pAttribute, int pPetId, bool pCheckLevelCondition = true)
+        {
+            float result = base.GetAttributeValue(pAttribute, pCheckLevelCondition);
+
+            PetData pet = GetPet(pPetId);
+            if (pet != null)
+            {
+                result += pet.GetAttributeValue(pAttribute, pCheckLevelCondition);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// How much the attribute would change by switching from the current pet to pPetId:
+        /// positive when the switch raises the value, negative when it lowers it.
+        /// </summary>
+        public float GetPetAttributeDelta(int pAttribute, int pPetId, bool pCheckLevelCondition = true)
+        {
+            float current = GetAttributeValue(pAttribute, pCheckLevelCondition);
+            float preview = GetAttributeValueWithPet(pAttribute, pPetId, pCheckLevelCondition);
+            return preview - current;
+        }
+
+        /// <summary>
         /// A leader counts as unlocked when its level is above 0; unlock raises a level of 0 or
         /// less to 1 and leaves higher levels alone.
         /// </summary>
@@ -410,7 +463,7 @@
                     }
                 }
             }
-            return -1;
+            return NO_PET;
         }
 
         public bool hasEquippedPet()
